Picking the result type for a win is hard to follow and risky to extend. The order "big win, then winning streak, then next bonus" is never stated in one place; it is repeated inside every rank-up, class-up and no-change branch, so a new kind of win or a change of priority means touching each copy. The server flag bits for streak, large gain and rank or class changes are also bare numbers. We want that priority expressed once and those bits readable by name, with exactly the same result for every game record as today.

The win part of GetResultType answers two independent questions at once. One is what kind of win this is: a big win, a winning streak, a win with a next bonus, or an ordinary one. The other is whether the owner also moved up a rank or a class. The present code nests the second question inside the first for big wins, and the first inside the second for everything else, so the shape of the code changes halfway through the branch.

The cost shows in the repetition. IsGainLargeAmounts is tested three times under victoryFlag, once for each change. In the other half, IsWinningStreak is tested three times and IsExistNextBonus three times, again once for each change. The rule that a streak outranks the next bonus is written as a comment only in the RankUp case, although it applies equally to ClassUp and to the case with no upward change. A maintainer has to compare the copies to be sure that they agree.

They do agree today, so there is no wrong result to correct. The weakness is what happens next. If another kind of win appears, or the priority between streak and bonus moves, three branches have to change together, and forgetting one gives a screen that is right for a plain win and wrong for a class-up. Nothing in the compiler would object, because every branch returns a valid ResultType.

The flag bits make this worse to read. IsWinningStreak masks with 4096, IsGainLargeAmounts with 8192, and GetOrderFluctuation with 4, 1, 8 and 2 in that order. The last group is the awkward one: the numbers are out of numeric sequence because the order is a priority, and a reader sees which number means what only by looking at the assignment under each test. Swapping two of them by mistake would look harmless.

I want to settle the kind of win first and only then apply the change of rank or class. A method for wins asks about the big win, then the streak, then the next bonus, each exactly once. Each answer names three ResultType values, for no upward change, for RankUp and for ClassUp, and a small selector returns the one that matches the fluctuation. The priority is then simply the order of the statements.

A lookup table keyed by kind and fluctuation is the obvious alternative. It would need a new enum for the kind, and the priority would still have to be worked out in code before the lookup, so it adds a concept without removing one. Building the ResultType by arithmetic on enum values is worse, since it would rest on numeric positions that nothing here promises. Passing the three values explicitly keeps every result name searchable where it is chosen.

For the bits I prefer private integer constants over an enum marked as flags. The existing expressions mask m_ro.Flags with integers, and constants slot into them without casts. They also stay inside the class, so no new public vocabulary appears. The values have to remain exactly 1, 2, 4, 8, 4096 and 8192, because the server decides what they mean. The comment above the constants says where the reward bits are read, so that nobody takes this set for the complete list of flags.

The selector must treat downward changes with care. Under the present lines a win with RankDown or ClassDown falls into the final else, the same as None, and gets the variant without a change. I keep that by testing only for RankUp and ClassUp and returning the plain value otherwise. The combination is probably rare, since a win seldom goes with a demotion, but a refactoring is no place to start throwing or returning something different for it.

Take a win where victoryFlag is false and Flags is 4101, which is 4096 plus 4 plus 1. GetOrderFluctuation tests 4 before 1, so the fluctuation is ClassUp. The present code then goes to the outer else, into the ClassUp branch, finds the streak and returns WinningStreakClassUp. With the new arrangement the class-up bit is still tested first, the big-win test fails, the streak test succeeds, and the selector takes the third value, which is again WinningStreakClassUp. The next bonus is not consulted on either path.

Now take a win where victoryFlag is true and Flags is 8193, which is 8192 plus 1. The fluctuation is RankUp. Today the first branch under victoryFlag sees that IsGainLargeAmounts holds and returns MSVictoryRankUpEvent. Afterwards the big-win case chooses the event trio because of the same bit, and the selector returns its RankUp member, the same value. If 8192 is absent and Flags is just 1, both forms give MSVictoryRankUp.

I leave victoryFlag where it is settled now and hand it to the win method as an argument. Asking for it again inside that method would make it less obvious when the check runs, and deferring it to wins alone could alter what is read from the screen data on a loss or a draw. That might be harmless, but it is a separate question. The branch for losses is not part of the repetition either, so it keeps its form.

The two flag properties keep their meaning. Comparing the masked value with zero and then choosing between false and true is the same as asking whether it is different from zero, so I write that directly. In GetOrderFluctuation I keep the chain of tests and its order and only replace the numbers, because that order is what makes Flags of 5 give ClassUp. The comment with that example remains true as it stands.

Nothing changes for callers. The result screen still constructs the data from the record and the screen data, and the team view still compares Fluctuation with OrderFluctuation.None. The new members are private, and no ResultType is added or removed, so whatever maps a result to a prefab, a sound or an expression should need no attention. There is no change to the record that comes from the server.

What a test should pin down is the full grid for a win: big win with and without the 8192 bit, streak, next bonus and ordinary win, each against None, RankUp and ClassUp, which makes fifteen results. Then a few overlaps matter more than the rest: a big win that also has the streak bit must stay a big win, a streak with a next bonus must stay a streak, and a streak win with the class-down bit, Flags of 4104, must give plain WinningStreak. Running the same grid against the old and the new form is the most direct proof that they are equivalent.

@@ -20,6 +20,15 @@
         private PELDETRO.Net.RocOwnerVsGame m_ro = null;
         private OwnerVersusScreen m_screenData = null;
 
+        // Bits of m_ro.Flags. The values are fixed by the server. The reward bits are not listed
+        // here; InitRewardTypes reads them.
+        private const int FlagRankUp = 1;
+        private const int FlagRankDown = 2;
+        private const int FlagClassUp = 4;
+        private const int FlagClassDown = 8;
+        private const int FlagWinningStreak = 4096;
+        private const int FlagGainLargeAmounts = 8192;
+
         /// <summary>
         /// Length of the per-game arrays and the upper bound of the views' 1-based loops.
         /// </summary>
@@ -115,8 +124,7 @@
         {
             get
             {
-                // True when bit 4096 of Flags is set.
-                return (m_ro.Flags & 4096) == 0 ? false : true;
+                return (m_ro.Flags & FlagWinningStreak) != 0;
             }
         }
 
@@ -126,7 +134,7 @@
             {
                 // Bit 8192 of Flags. It decides a big win during events and selects the Event
                 // variants of a big win.
-                return (m_ro.Flags & 8192) == 0 ? false : true;
+                return (m_ro.Flags & FlagGainLargeAmounts) != 0;
             }
         }
 
@@ -320,19 +328,19 @@
             // Flags = 5 (bits 4 and 1) gives ClassUp, and no matching bit gives None.
             OrderFluctuation fluctuation = OrderFluctuation.None;
 
-            if(0 < (m_ro.Flags & 4))
+            if(0 < (m_ro.Flags & FlagClassUp))
             {
                 fluctuation = OrderFluctuation.ClassUp;
             }
-            else if(0 < (m_ro.Flags & 1))
+            else if(0 < (m_ro.Flags & FlagRankUp))
             {
                 fluctuation = OrderFluctuation.RankUp;
             }
-            else if(0 < (m_ro.Flags & 8))
+            else if(0 < (m_ro.Flags & FlagClassDown))
             {
                 fluctuation = OrderFluctuation.ClassDown;
             }
-            else if(0 < (m_ro.Flags & 2))
+            else if(0 < (m_ro.Flags & FlagRankDown))
             {
                 fluctuation = OrderFluctuation.RankDown;
             }
@@ -348,60 +356,7 @@
 
             if(vod == VOD.Win)
             {
-                if(victoryFlag)
-                {
-                    if(fluctuation == OrderFluctuation.RankUp)
-                    {
-                        // The rank or class change picks the variant, and bit 8192 picks the Event
-                        // form. For example, ClassUp with 8192 set gives MSVictoryClassUpEvent.
-                        return IsGainLargeAmounts ? ResultType.MSVictoryRankUpEvent : ResultType.MSVictoryRankUp;
-                    }
-                    else if(fluctuation == OrderFluctuation.ClassUp)
-                    {
-                        return IsGainLargeAmounts ? ResultType.MSVictoryClassUpEvent : ResultType.MSVictoryClassUp;
-                    }
-                    else
-                    {
-                        return IsGainLargeAmounts ? ResultType.MSVictoryEvent : ResultType.MSVictory;
-                    }
-                }
-                else
-                {
-                    if(fluctuation == OrderFluctuation.RankUp)
-                    {
-                        // A winning streak outranks the next-bonus variant.
-                        if(IsWinningStreak)
-                        {
-                            return ResultType.WinningStreakRankUp;
-                        }
-                        else
-                        {
-                            return IsExistNextBonus ? ResultType.WinRankUpWithBonus : ResultType.WinRankUp;
-                        }
-                    }
-                    else if(fluctuation == OrderFluctuation.ClassUp)
-                    {
-                        if(IsWinningStreak)
-                        {
-                            return ResultType.WinningStreakClassUp;
-                        }
-                        else
-                        {
-                            return IsExistNextBonus ? ResultType.WinClassUpWithBonus : ResultType.WinClassUp;
-                        }
-                    }
-                    else
-                    {
-                        if(IsWinningStreak)
-                        {
-                            return ResultType.WinningStreak;
-                        }
-                        else
-                        {
-                            return IsExistNextBonus ? ResultType.WinWithBonus : ResultType.Win;
-                        }
-                    }
-                }
+                return GetWinResultType(victoryFlag, fluctuation);
             }
             else if(vod == VOD.Lose)
             {
@@ -425,6 +380,38 @@
                 // A draw ignores the fluctuation entirely.
                 return ResultType.Draw;
             }
+        }
+
+        /// <summary>
+        /// Settles the kind of win in priority order: big win, winning streak, next bonus, plain
+        /// win. The rank or class change then picks the variant of that kind.
+        /// </summary>
+        private ResultType GetWinResultType(bool victoryFlag, OrderFluctuation fluctuation)
+        {
+            if(victoryFlag)
+            {
+                // For example, ClassUp with FlagGainLargeAmounts set gives MSVictoryClassUpEvent.
+                return IsGainLargeAmounts
+                    ? SelectVariant(fluctuation, ResultType.MSVictoryEvent, ResultType.MSVictoryRankUpEvent, ResultType.MSVictoryClassUpEvent)
+                    : SelectVariant(fluctuation, ResultType.MSVictory, ResultType.MSVictoryRankUp, ResultType.MSVictoryClassUp);
+            }
+
+            if(IsWinningStreak)
+            {
+                return SelectVariant(fluctuation, ResultType.WinningStreak, ResultType.WinningStreakRankUp, ResultType.WinningStreakClassUp);
+            }
+
+            return IsExistNextBonus
+                ? SelectVariant(fluctuation, ResultType.WinWithBonus, ResultType.WinRankUpWithBonus, ResultType.WinClassUpWithBonus)
+                : SelectVariant(fluctuation, ResultType.Win, ResultType.WinRankUp, ResultType.WinClassUp);
+        }
+
+        /// <summary>
+        /// None and the two down changes give the plain variant.
+        /// </summary>
+        private static ResultType SelectVariant(OrderFluctuation fluctuation, ResultType plain, ResultType rankUp, ResultType classUp)
+        {
+            return fluctuation == OrderFluctuation.RankUp ? rankUp : fluctuation == OrderFluctuation.ClassUp ? classUp : plain;
         }
         #endregion Initialize
 
